The game debug page lets testers switch damage and stun parts and set slider parts for each side, but it has no way to clear them together. The settings sit in the shared DebugManager, so whatever one test leaves behind stays in force until someone undoes each control by hand, and a forgotten one skews the next test.

Please let a page button reset the damage, stun and slider parts to off, with slider values at zero, for the player side, the enemy side, or both. The page should show the cleared state immediately. Existing controls must behave as before.

The page writes into a singleton, so its settings outlive the page itself. The header comment sets out the two ways in: damage and stun handlers look up a part by index and enable or disable it, and slider handlers hand a part, an on state and a truncated value to SetGamePart for one side. Both work on one part at a time. Nothing described there returns a whole side to a neutral state, which is the need here.

A concrete case shows the cost. Suppose a tester presses the damage button with index 2, which enables OneDmg for the player, and then moves the player critical slider to 30. Under the present code, undoing this takes a press that sends -2 and a separate slider change back to off and zero. If FatalStun is also on for the enemy, that is a third control on the other side. Missing any one of them leaves the next fight altered, and the damage numbers do not say why.

I want three public handlers, OnPlayerReset, OnEnemyReset and OnAllReset, because scene buttons can call parameterless methods directly and the existing clear handler just above, which ends in Close, has that same shape. Per-side handlers matter as much as the combined one: the page is organised by side, and a tester often wants to keep an enemy setup while clearing the player. Unlike the clear handlers, a reset should not close the page, since the point is to see the cleared state and perhaps set something new.

The work for one side goes into a private ResetParts that takes a UnitStand. The parts fall into two groups with different write paths. The six damage and stun parts are plain switches, so they go through OffPlayerActive or OffEnemyActive depending on the side. The four slider parts carry a value as well, so they go through SetGamePart with false and 0. Using only the off calls for everything would be shorter, but it would probably leave the old number stored, and the slider would then come back showing 30 for a part that is off.

I keep the two groups as static tables next to isLoading. The obvious alternative is to reuse the tables inside the damage and stun handlers, but those are local to the handlers and positional: the index sent by a button picks the entry, and 0 is the None entry. A reset needs neither positions nor None, so a flat list is clearer, and the handlers stay untouched. The price is that a part newly added to a button must also be added to the reset list, and the comments on the tables name what each one covers so that the link is easy to spot.

Another tempting route is to loop over every value of GamePart. I reject it because the enum is shared and may well contain parts that belong to other debug pages. A button on this page that silently clears settings made elsewhere would be a surprise of the same kind I am trying to remove. Limiting the reset to the ten parts listed keeps its reach predictable.

After the writes, the controls have to follow. Load already copies the manager's state into the sliders, toggles and texts, and it does so while isLoading is set, so events raised by that copying do not write back. Calling it once at the end of each handler is therefore enough, and it avoids assigning widgets by hand. Order matters: all the writes come first, then the refresh. OnAllReset clears both sides before a single Load, so the page is not redrawn halfway through.

With the example above, OnPlayerReset turns off OneDmg along with the other five switches, and sends Critical with false and 0 for the player. The refresh then reads that state back, so the critical slider drops from 30 to 0, provided its range includes 0. The enemy's FatalStun is not touched. OnAllReset on the same state clears it too. Pressing a reset when nothing is set only repeats off writes, which should be harmless.

Two comments need to follow the behaviour. The header says that every enable runs Load, which stays true but is no longer the whole story, so it should mention the reset handlers and their refresh. The short summary on Load should say that it serves both the enable and the refresh after a reset. The buttons themselves still have to be placed in the scene and wired to the new handlers; until then nothing on the page looks different.

A test should set at least one switch and one slider part on each side, call OnPlayerReset, and check that the player's parts are inactive with value 0 while the enemy's keep their state and value. The mirrored check belongs to OnEnemyReset, and OnAllReset should leave both sides clear. It is also worth asserting that the page's sliders and toggles match the manager afterwards, and that a part outside the ten keeps its setting. One thing to check in the scene is whether the on state that a slider control reports follows the refreshed toggles, since that probably depends on how the control is wired.

@@ -3,7 +3,8 @@
  * a game or area clear. Damage and stun handlers look up a GamePart in a fixed local table by
  * index and pass it to SetupPlayer or SetupEnemy: index 2 enables OneDmg, -2 disables it, and 0
  * disables the None entry. Slider handlers pass a part, the slider's IsOn state and its value
- * truncated to int to SetGamePart for one side. Every enable runs Load, which copies DebugManager
+ * truncated to int to SetGamePart for one side. Reset handlers switch off the damage, stun and
+ * slider parts of one side or both, then run Load. Every enable also runs Load, which copies DebugManager
  * and GamePlayManager state into the sliders, toggles and texts while isLoading is set, so events
  * raised by that copying do not write back. gameMain is looked up in Start and used only by the
  * clear handlers.
@@ -59,6 +60,18 @@
 	// 読み込み中フラグ
 	bool isLoading;
 
+	// リセット対象のオンオフパーツ（ダメージ・気絶ボタンの項目、Noneは対象外）
+	static readonly DebugManager.GamePart[] resetSwitchParts = {
+		DebugManager.GamePart.GuardDmg, DebugManager.GamePart.OneDmg, DebugManager.GamePart.FatalDmg,
+		DebugManager.GamePart.GuardStun, DebugManager.GamePart.OneStun, DebugManager.GamePart.FatalStun,
+	};
+
+	// リセット対象の値付きパーツ（スライダーの項目）
+	static readonly DebugManager.GamePart[] resetValueParts = {
+		DebugManager.GamePart.PlusAtk, DebugManager.GamePart.Critical,
+		DebugManager.GamePart.Dodge, DebugManager.GamePart.HeartGet,
+	};
+
 	/// <summary>
 	/// 有効化アニメオンイベント
 	/// </summary>
@@ -185,6 +198,35 @@
 	}
 
 	/// <summary>
+	/// プレイヤーリセットボタンハンドラ
+	/// </summary>
+	public void OnPlayerReset()
+	{
+		this.ResetParts(GameUtility.UnitStand.Player);
+		// 画面表示を更新
+		this.Load();
+	}
+	/// <summary>
+	/// 敵リセットボタンハンドラ
+	/// </summary>
+	public void OnEnemyReset()
+	{
+		this.ResetParts(GameUtility.UnitStand.Enemy);
+		// 画面表示を更新
+		this.Load();
+	}
+	/// <summary>
+	/// 両側リセットボタンハンドラ
+	/// </summary>
+	public void OnAllReset()
+	{
+		this.ResetParts(GameUtility.UnitStand.Player);
+		this.ResetParts(GameUtility.UnitStand.Enemy);
+		// 画面表示を更新
+		this.Load();
+	}
+
+	/// <summary>
 	/// プレイヤー追撃スライダーハンドラ
 	/// </summary>
 	public void OnPlayerPlusAtk(UISliderController slider)
@@ -274,6 +316,25 @@
 
 		// 設定変更
 		DebugManager.Instance.SetGamePart(DebugManager.GamePart.HeartGet, slider.IsOn, (int)slider.Value, GameUtility.UnitStand.Enemy);
+	}
+
+	/// <summary>
+	/// 片側のダメージ・気絶・スライダー項目をすべて無効化
+	/// </summary>
+	private void ResetParts(GameUtility.UnitStand stand)
+	{
+		// オンオフのみの項目
+		foreach(DebugManager.GamePart part in resetSwitchParts)
+		{
+			if(stand == GameUtility.UnitStand.Player) DebugManager.Instance.OffPlayerActive(part);
+			else DebugManager.Instance.OffEnemyActive(part);
+		}
+
+		// 値を持つ項目は値も0に戻す
+		foreach(DebugManager.GamePart part in resetValueParts)
+		{
+			DebugManager.Instance.SetGamePart(part, false, 0, stand);
+		}
 	}
 
 	/// <summary>
@@ -303,7 +364,7 @@
 	}
 
 	/// <summary>
-	/// 読み込み
+	/// 読み込み（画面の有効化時と、リセット後の表示更新で使用）
 	/// </summary>
 	private void Load()
 	{
